The PTR server does not end its per-client listening threads cleanly. When a client goes quiet for MaxNoDataNum no-data waits, the thread is killed with Thread.Abort, so it never closes its UDP listening socket and that port stays bound. Stopping the server closes control sockets without the lock that phase_finish holds while sending. A listening thread that is mid-reply then fails with an exception nobody catches, which can take the whole process down. Expiry and Stop should both end these threads normally, release their UDP ports and never leave the mutex held.

Each client item in PTRServer gets its own thread running get_packets. That thread polls the item's UDP listen_sock, records packets, and calls phase_finish to send the phase results back over the control socket. The loop runs while neither bend nor ptr.dead is set, and only after the loop does it call ptr.listen_sock.Close(). So the UDP port is released only if the thread leaves the loop by its condition.

phase_finish breaks that in the no-data case. When an item has had no packets for more than NoDataWait seconds, MaxNoDataNum times in a row, it closes the control socket, sets dead, releases filter_mutex and calls Thread.CurrentThread.Abort(). The resulting ThreadAbortException is not a SocketException, so the catch in get_packets ignores it. It unwinds straight out of get_packets and skips the Close on listen_sock.

Take a client whose UDP socket was bound to START_PORT + 2, which is 10242. It stops sending. After the third 600-second wait the item is marked dead and the thread aborts, but the socket on 10242 stays open until a finalizer happens to run. update_filter_list later unlinks the dead item and drops its only reference. Nothing closes the socket in a deterministic way. The abort also ends whatever thread called phase_finish, and with a null argument that function walks the whole list, so aborting is a poor way to stop a single item.

The abort is also unnecessary. The item is already marked dead, and get_packets checks dead in its loop condition. If phase_finish just moves on after marking the item, the thread goes back to get_packets, the loop test fails and listen_sock is closed. So in that branch I replace the release-and-abort with a continue. When an item was passed in, the loop's step sets p to null, the walk ends and the single ReleaseMutex at the bottom of the function runs. With a null argument the walk moves on to the next item. Either way the mutex is released exactly once, at the end. The old branch released it early and then relied on the abort to avoid the second release.

The second problem is Stop. It sets bend, closes the listening TCP socket and calls cleanup, and cleanup closes every live item's control socket without taking filter_mutex. The comment in phase_finish says control sockets are only used while that mutex is held, and cleanup breaks that rule. A get_packets thread can be inside phase_finish, holding the mutex and halfway through the header-then-records pair of Send calls, when cleanup closes the socket under it. The next Send then throws ObjectDisposedException. The catch in get_packets handles only SocketException, so this exception escapes the thread with the mutex still owned. An unhandled exception on a worker thread terminates the process, and in any case the mutex is left abandoned.

The cleaner way to fix this is to make cleanup follow the locking rule, rather than add another catch in get_packets. cleanup takes filter_mutex, detaches the list by setting filter_list to null, and for every item not already dead closes its control socket and sets dead. Then it releases the mutex. phase_finish already skips dead items, so no send can start on a socket that cleanup closed, and none can be in progress, because cleanup held the lock. Items already dead had their control socket closed when they were marked, so they are skipped as before and nothing is closed twice.

After the mutex is released, cleanup joins each item's thread. Every get_packets thread wakes from Poll within GetPktTimeOut, which is 300,000 µs. It then sees dead or bend, closes its UDP socket and returns, so each Join takes at most about 0.3 s plus whatever the thread is doing at the time. Joining outside the mutex matters, because a thread that is waiting on the mutex inside phase_finish has to get it, see its item dead and leave. Joining while holding the lock would deadlock. Once Stop returns, all the per-client UDP ports are closed. Before, they were closed at some point within 0.3 s after Stop, or only when a finalizer ran for aborted items. Clearing filter_list is safe because Stop ends the server's life and cleanup already walked the list only to close things. I also considered closing listen_sock from cleanup directly. That would race with Poll and ReceiveFrom on the owning thread and raise exactly the kind of disposed-socket exception I am removing, so the owning thread stays the only one that closes its UDP socket.

So that the UDP socket is closed on every exit path, not only when the loop condition fails, I wrap the get_packets loop in try/finally and move listen_sock.Close() into the finally. The existing catch for SocketException stays as it is. It still runs only when a Send inside phase_finish fails while the mutex is held, so its ReleaseMutex still matches the lock phase_finish took. Wrapping the loop means re-indenting it, but its logic does not change.

bend and dead are now the only signals that end these threads, and they are written on one thread and read in a loop on another. I mark both fields volatile. The loops call into sockets, so in practice the reads are probably not hoisted today, but the stop path should not depend on that. Neither field is visible outside PTRServer, so the change cannot reach any caller.

A few alternatives come up naturally. One is to keep the abort and move the socket close into a catch for ThreadAbortException in get_packets. That keeps an unsafe mechanism, since the abort can land anywhere, and it still leaves phase_finish aborting whatever thread calls it. Another is to catch ObjectDisposedException in get_packets and release the mutex there. That treats the symptom and leaves cleanup touching shared sockets without the lock. A third is a bounded Join with a timeout. No thread in this design waits on anything longer than a Poll, a mutex wait or a TCP send, so a plain Join matches the other blocking calls here and does not give up on a thread that still holds a port.

Some edge cases need checking. If a client reconnects with the same address pair, update_filter_list reuses the live item under the mutex, so its thread keeps running. Nothing in this change touches that path. If an item died through the SocketException catch, its control socket is already closed and dead is set, so cleanup skips the close and only joins a thread that is already finishing. Items whose thread field is still null cannot be in the list, because the thread is started inside the same locked update that links the item, but I check for null before joining anyway. The protocol, the "$size$" header and the 12-byte record layout do not change, and neither do the replies the client receives during normal phases.

For AvailableBW_PTR, StartServer and StopServer keep their signatures. StopServer now blocks until the listening threads have exited, which is probably at most a few hundred milliseconds per client. The caller in the example program calls it and moves on, so that small wait fits.

A test should pin down two things. First, after an item expires through the no-data path, the UDP port it reported in "$READY$$port$" can be bound again by a fresh socket, and its thread is no longer alive. Second, a client still in the middle of phases when the server is stopped does not bring the process down: after StopServer returns, every listening port the server handed out can be bound again. The no-data path needs 600-second waits, so the test would probably exercise it with the constants adjusted in a harness, or check the Stop path alone.

@@ -159,7 +159,8 @@
             public int probe_num;
             public Common.pkt_rcd_t[] record = new Common.pkt_rcd_t[Common.MaxProbeNum];
             public int nodata_count;
-            public bool dead;
+            // Read by the item's get_packets loop on another thread, so every write is seen there.
+            public volatile bool dead;
             public filter_item next;
             public Thread thread = null;
         }
@@ -191,7 +192,7 @@
         private bool verbose = false;                  // not default on
         private bool debug = false;                   // not default on
         private long tick_freq = 0;
-        private bool bend = false;
+        private volatile bool bend = false;
 
         [DllImport("kernel32.dll")]
         private static extern short QueryPerformanceCounter(
@@ -300,14 +301,33 @@
         int signo)
         {
             filter_item p, np;
-
-            // Only live items still hold an open control socket. Dead ones were closed when they
-            // were marked.
-            for (p = filter_list; p != null; p = np)
+            filter_item list;
+
+            // The control sockets are closed while the mutex is held, so no phase_finish send can
+            // be in progress on them. Every item is marked dead so that its get_packets loop ends.
+            filter_mutex.WaitOne();
+            list = filter_list;
+            filter_list = null;
+            for (p = list; p != null; p = p.next)
+            {
+                // Only live items still hold an open control socket. Dead ones were closed when
+                // they were marked.
+                if (p.dead == false)
+                {
+                    p.control_sock.Close();
+                    p.dead = true;
+                }
+            }
+            filter_mutex.ReleaseMutex();
+
+            // Each get_packets thread wakes from Poll within GetPktTimeOut, sees dead and closes
+            // its UDP socket. The joins happen outside the mutex, because a thread may still be
+            // waiting for it in phase_finish.
+            for (p = list; p != null; p = np)
             {
                 np = p.next;
-                if (p.dead == false)
-                    p.control_sock.Close();
+                if (p.thread != null)
+                    p.thread.Join();
             }
             System.GC.Collect();
         }
@@ -364,11 +384,11 @@
                             {
                                 System.Console.WriteLine("{0} no data phases, close socket with {1}", MaxNoDataNum, p.src_ip_str);
                             }
+                            // Marking the item dead is enough: its get_packets loop sees dead,
+                            // leaves and closes the UDP socket. The mutex is released once, after
+                            // the walk.
                             p.dead = true;
-                            filter_mutex.ReleaseMutex();
-                            // The calling thread ends here. The mutex is released first so that
-                            // other threads are not left waiting on it.
-                            System.Threading.Thread.CurrentThread.Abort();
+                            continue;
                         }
                         else
                         {
@@ -445,43 +465,51 @@
                 System.Console.WriteLine("come into get_packets ");
             }
 
-            while (!this.bend && !ptr.dead)
-            {
-                // Poll takes microseconds: 0.3 × 1,000,000 = 300,000 µs. The loop therefore wakes
-                // at least that often to end a phase or notice bend and dead.
-                if (ptr.listen_sock.Poll((int)(GetPktTimeOut * 1000000), SelectMode.SelectRead) == true)
-                {
-                    rSize = ptr.listen_sock.ReceiveFrom(rBuff, ref remote);
-                    // Once record is full (MaxProbeNum, 256), further packets are read and dropped
-                    // until phase_finish resets count.
-                    if (ptr.count == ptr.record.Length)
-                        continue;
-
-                    // Only the first byte of the packet is used as its sequence number, so seq
-                    // ranges from 0 to 255.
-                    ptr.record[ptr.count].seq = rBuff[0];
-                    long nowtick = this.get_time();
-                    // The performance-counter tick at receipt is what the client turns into
-                    // destination gaps.
-                    ptr.record[ptr.count].tick = nowtick;
-                    if (this.debug)
-                        System.Console.WriteLine("{0} {1} {2}", ptr.count, ptr.record[ptr.count].tick, this.tick_freq);
-                    ptr.count++;
-                    ptr.pre_time = nowtick;
-                }
-                try
-                {
-                    this.phase_finish(ptr);
-                }
-                catch (SocketException)
-                {
-                    // the control connection is lost: a send failed while phase_finish held the mutex
-                    ptr.control_sock.Close();
-                    ptr.dead = true;
-                    filter_mutex.ReleaseMutex();
-                }
-            }
-            ptr.listen_sock.Close();
+            try
+            {
+                while (!this.bend && !ptr.dead)
+                {
+                    // Poll takes microseconds: 0.3 × 1,000,000 = 300,000 µs. The loop therefore
+                    // wakes at least that often to end a phase or notice bend and dead.
+                    if (ptr.listen_sock.Poll((int)(GetPktTimeOut * 1000000), SelectMode.SelectRead) == true)
+                    {
+                        rSize = ptr.listen_sock.ReceiveFrom(rBuff, ref remote);
+                        // Once record is full (MaxProbeNum, 256), further packets are read and
+                        // dropped until phase_finish resets count.
+                        if (ptr.count == ptr.record.Length)
+                            continue;
+
+                        // Only the first byte of the packet is used as its sequence number, so seq
+                        // ranges from 0 to 255.
+                        ptr.record[ptr.count].seq = rBuff[0];
+                        long nowtick = this.get_time();
+                        // The performance-counter tick at receipt is what the client turns into
+                        // destination gaps.
+                        ptr.record[ptr.count].tick = nowtick;
+                        if (this.debug)
+                            System.Console.WriteLine("{0} {1} {2}", ptr.count, ptr.record[ptr.count].tick, this.tick_freq);
+                        ptr.count++;
+                        ptr.pre_time = nowtick;
+                    }
+                    try
+                    {
+                        this.phase_finish(ptr);
+                    }
+                    catch (SocketException)
+                    {
+                        // the control connection is lost: a send failed while phase_finish held the mutex
+                        ptr.control_sock.Close();
+                        ptr.dead = true;
+                        filter_mutex.ReleaseMutex();
+                    }
+                }
+            }
+            finally
+            {
+                // This thread is the only one that closes its UDP socket, so the port is freed on
+                // every way out of the loop.
+                ptr.listen_sock.Close();
+            }
         }
 
         // this function accept client and start listening/forwarding thread
